Skipping the call-log category, or cancelling a call-log query, has no effect today. Backup still collects every record and writes the list after a skip, and Query ignores its cancellation source and loads everything. Users with long call histories wait for work they have already declined.

A skip that arrives before serialization starts should stop the backup, write nothing and report the same outcome as an empty call log. It must not affect a later backup. A cancelled query should return null, never a partial list. Queries without a cancellation source, and runs nobody interrupts, must behave as now.

The class already receives both stop signals and drops them. OnCurretnThreadSkiped has an empty body, so a skip leaves no trace that Backup could look at. Query takes a CancellationTokenSource named cancellation, yet nothing in its body reads it. In both cases the work runs to the end, however early the user gives up.

For the backup side I need some state that the hook can set and Backup can read. The hook probably runs on a different thread from Backup, since it is handed a ThreadHandle, so I use a volatile bool field. A lock would add nothing, because there is only one flag and no compound update. The ThreadHandle might offer a way to abort the thread, but I don't want to rely on that: a cooperative check lets Backup leave through its normal return path and can't cut a write in half.

Backup reads the flag in two places. Inside the loop over Data it breaks out, which saves the rest of the collection. The condition that guards SerializeModel then also requires that no skip was requested. That second check is essential, because the break leaves behind a partly filled contacts list, and Count > 0 alone would let that fragment be saved as if it were the whole call log. A skipped run therefore takes the existing path for an empty log, where progress is reported as 0 and false is returned. The comment above that condition has to mention the new case.

Suppose Data holds three items, two of them UniversalCallHistory, and the skip arrives while the first record is being added. Under the present lines both records end up in contacts, the count is 2, and the list is serialized. Under the new lines the loop stops at the second item with a count of 1, the guard is false because of the skip, and nothing is written. Without a skip the count is 2 and SerializeModel is called exactly as before.

The flag has to be cleared somewhere, otherwise one skip would disable every later backup on the same instance. I clear it at the start of Backup. The cost is that a skip delivered before Backup begins is forgotten. Clearing at the end instead would let a late skip, arriving just after one run finishes, silently cancel the next run, which seems worse. A skip that lands once SerializeModel is running is also not acted on: by then the list is complete, so keeping the file and its result is reasonable.

For Query I check cancellation before deserializing, again right after it, and once per record while the result is built. The first check matters most, since it avoids reading the stored list at all. Cancellation during DeserializationModel can only be noticed once that call returns, because it takes nothing but the path. I return null rather than throwing OperationCanceledException, because null is already a result of this method and callers should be prepared for it, whereas a new exception could escape into code that does not expect one. A short list would be worse still, as it would look like a complete call log.

With a stored list of 500 records and a source that is cancelled before the call, the present code returns all 500 objects, while the new code returns null without touching the path. With a null source, the present code works because it never dereferences the argument, so the new check must treat null as not cancelled. I keep OfType<object>() as the sequence to walk, so null entries are still dropped and the order is unchanged. An empty stored list still gives an empty list when nobody cancels.

Tests should pin down a skip raised during enumeration of Data, expecting false and no output, followed by a second Backup on the same instance that succeeds. For Query they should cover a source cancelled beforehand, a live source and a null source, with the last two returning identical lists. The backup executor registers this class by the string "SCallHistory" under MenuItemCategory.CallHistory, so it is probably created by name; the class name and its implicit constructor stay as they are.

@@ -17,8 +17,14 @@
     class SCallHistory : Base
     {
         const string _domainName = "calriVio.CallLog";
+
+        // Set by OnCurretnThreadSkiped, possibly from another thread while Backup is running.
+        private volatile bool _skipRequested;
+
         public override bool Backup(MenuItemCategory category, string saveFolder, string deviceNumber)
         {
+            // A skip only concerns the run it arrives in.
+            _skipRequested = false;
             bool success = false;
             string savePath = Path.Combine(saveFolder, GetFolderName(_domainName));
 
@@ -27,14 +33,19 @@
             // Items of any other type in Data are ignored.
             foreach (var item in Data)
             {
+                if (_skipRequested)
+                {
+                    break;
+                }
                 if (item is UniversalCallHistory)
                 {
                     contacts.Add(item as UniversalCallHistory);
                 }
             }
-            // Nothing is written when no call-log item is found: progress is reported as 0 and
-            // false is returned.
-            if (contacts.Count > 0)
+            // Nothing is written when no call-log item is found, or when the category is skipped
+            // before serialization starts (contacts may be incomplete then): progress is reported
+            // as 0 and false is returned.
+            if (contacts.Count > 0 && !_skipRequested)
             {
                 _compressProportion = 0.3;
                 this.TriggerProgress(0);
@@ -49,7 +60,7 @@
 
         public override void OnCurretnThreadSkiped(Utilities.ThreadOperation.ThreadHandle handle)
         {
-
+            _skipRequested = true;
         }
 
         public override void OnThreadPaused()
@@ -59,15 +70,34 @@
 
         public override List<object> Query(MenuItemCategory category, string backupPath, CancellationTokenSource cancellation)
         {
+            // A cancelled query returns null, never a partial list.
+            if (IsQueryCancelled(cancellation))
+            {
+                return null;
+            }
             string path = Path.Combine(backupPath, GetFolderName(_domainName) + _suffix);
             List<UniversalCallHistory> contacts = this.DeserializationModel<List<UniversalCallHistory>>(path);
             // A null from the deserializer is passed on as null, not as an empty list.
-            if (contacts == null)
+            if (contacts == null || IsQueryCancelled(cancellation))
             {
                 return null;
             }
-            return contacts.OfType<object>().ToList();
+            List<object> records = new List<object>(contacts.Count);
+            foreach (object record in contacts.OfType<object>())
+            {
+                if (IsQueryCancelled(cancellation))
+                {
+                    return null;
+                }
+                records.Add(record);
+            }
+            return records;
+        }
 
+        // Without a cancellation source the query cannot be cancelled.
+        private static bool IsQueryCancelled(CancellationTokenSource cancellation)
+        {
+            return cancellation != null && cancellation.IsCancellationRequested;
         }
     }
 }
